Every generated continent gets exactly two inland seas, because the count is fixed in Start. Designers cannot ask for more, fewer or a random number of inland seas without changing code. Make that count configurable from the inspector, and keep today's default of two.

Start passes `UnityEngine.Random.Range(2, 3)` as the `innerSeas` argument of `generate`. The int overload excludes its upper bound, so the result is always 2, as the comment above the call says. `generate` already accepts any count and draws that many inland lines, so the only hard-coded part is the call site. The map size, sea level and site count are already public fields. Inland seas are the one large-scale terrain knob with no such field.

I plan to add two public ints, `minInnerSeas` and `maxInnerSeas`, both inclusive and both defaulting to 2. Start will call `Random.Range(min, max + 1)`. A single fixed count would be simpler, but the existing call is already a random range, so a range fits what the code was reaching for. Making the upper bound inclusive matches how a designer reads two numbers in the inspector. Keeping a Range call also keeps the number of random draws unchanged, so with the defaults a given seed produces the same map as before.

There are two edge cases. A negative minimum is clamped to 0, which means no inland seas; the loop in `generate` would run zero times anyway. A maximum below the minimum is raised to the minimum, so Range never receives an empty or inverted interval. The cost comment in `generate` says "at most 21 lines", which came from 19 edge lines plus the fixed 2 seas. That figure is no longer a constant, so the comment has to be reworded to count the inland lines separately.

Some examples. With the defaults, min 2 and max 2, the call is `Range(2, 3)`, which gives 2, the same as today. With min 1 and max 4 it becomes `Range(1, 5)`, which yields 1 through 4. With min 3 and max 1 the maximum is raised to 3 and the call is `Range(3, 4)`, which gives 3. A test should check that min and max both 0 still generate a valid grid, and that the defaults reproduce the current result for a fixed seed.

@@ -42,6 +42,10 @@
 	//how many villages on the map
 	public int numSites = 20;
 
+	//how many inland seas to carve; a count is drawn between these bounds, both inclusive
+	public int minInnerSeas = 2;
+	public int maxInnerSeas = 2;
+
 	//should the debug images/textures be loaded?
 	public bool debug;
 
@@ -84,9 +88,12 @@
 			DateTime time = new DateTime(700, 5, 1, 10, 0, 0);
 			data.time = time.Ticks;
 
-			// The int overload of Random.Range excludes its upper bound, so this always asks for 2
-			// inland seas.
-			grid = generate(width, height, seaLevel, UnityEngine.Random.Range(2, 3));
+			// The int overload of Random.Range excludes its upper bound, so one is added to make
+			// the maximum reachable. A negative minimum counts as 0, and a maximum below the
+			// minimum is raised to it.
+			int seaMin = Mathf.Max(0, minInnerSeas);
+			int seaMax = Mathf.Max(seaMin, maxInnerSeas);
+			grid = generate(width, height, seaLevel, UnityEngine.Random.Range(seaMin, seaMax + 1));
 
 			//set sea level and rescale
 			grid = applySeaLevel(grid, seaLevel, 12);
@@ -379,7 +386,7 @@
 		float max = -1.0f;
 		
 		// Each cell stores the distance to its nearest line point. This costs cells times points:
-		// at most 21 lines of up to 10 points each.
+		// at most 19 edge lines plus one line per inland sea, of up to 10 points each.
 		for (int y = 0; y < sizey; y++) {
 			for (int x = 0; x < sizex; x++) {
 
